Listing a workspace folder's children fails with a bare NullReferenceException when the platform returned no root folder, or when a folder at any depth has no child collection. Nothing tells the user which of the two happened or which folder is affected, so a failed walk over a large workspace is hard to trace.

Both cases should raise an InvalidOperationException that states what is missing and, for a missing child collection, where the folder sits below the root. Wrapping a missing root must still succeed, the error should still appear only on enumeration, and healthy workspaces must list exactly as today.

The constructor deliberately stores whatever it is given, and its comment says why: the root element comes from the platform and is wrapped as it is. The consequence is that a null folder goes unnoticed until Children is enumerated, where the foreach header dereferences this.workspaceFolder. The resulting NullReferenceException says nothing about workspaces. A folder whose Children property returns null ends in the same exception from the same statement, so the two causes cannot be told apart.

The second case is worse the deeper it occurs. Every subfolder is wrapped in another WorkspaceFolderNode, so a recursive walk runs the same getter at each level. A stack trace shows the same frames whichever folder is at fault, and the wrapper holds only the folder itself, with no idea of its place in the tree.

The obvious alternative is to reject null in the constructor. I don't want that: Node.cs builds its result with new WorkspaceFolderNode(root), and construction there succeeds today even when root is null. Throwing at that point would move the failure into code that may only want the root object. Treating a missing folder as empty is also wrong, because a report would then probably come out blank with no sign that anything failed. So the check belongs in Children, where the value is first needed.

To say which folder is affected, each wrapper needs a location. The existing constructor keeps its signature and starts at "root", while a private one takes the location as well and is used for subfolders. I build the location from child positions rather than folder names, because nothing here reads a name from a platform object, and whether one can safely be read from a folder in a bad state would have to be checked first. Positions depend only on the loop that is already there.

Positions are one-based and count every entry the platform returns, including elements of none of the three recognised types, which yield no node. The number therefore matches the platform's own collection and may differ from the index among the returned nodes. If a root holds a model, an unrecognised element and a folder, that folder is root/3 even though it is the second node handed out. The counter has to advance at the top of the loop body, because each recognised type leaves through continue.

Take a null root first. Today the constructor succeeds and the first step of the enumeration throws NullReferenceException. Afterwards the constructor still succeeds and that same first step throws InvalidOperationException with "Cannot list the workspace contents: the platform returned no root folder." Now take a root whose third child is a folder, whose own first child is a folder with a null child collection. Today, enumerating that innermost folder gives the same anonymous NullReferenceException; afterwards the message reads "Cannot list the workspace contents: the folder at 'root/3/1' has no child collection."

The getter stays an iterator, so reading the property without enumerating it still throws nothing. I considered checking eagerly, but that would shift the moment of failure for callers and force the loop into a separate method for little gain. The visible difference is the exception type: code that catches NullReferenceException around a walk would no longer catch this, though relying on that seems unlikely. Exceptions the platform itself throws while its collection is being read pass through untouched, since they carry their own explanation and a broad catch could blur it.

Tests should pin down that wrapping null and merely reading Children do not throw, and that the first step of enumeration does, with the root message. A nested folder with a null collection should report its full position, ideally with an unrecognised element ahead of it so the counting rule is fixed. An empty collection must still give no nodes and no error, and a mixed folder must give the same node types in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Exposes a workspace folder's children as tree nodes, wrapping subfolders, models and files in
  * their own node types. Node.GetRoot uses it for the workspace root, and subfolder wrappers repeat
- * the pattern, so a walk from the root reaches every nested folder.
+ * the pattern, so a walk from the root reaches every nested folder. A missing root folder or child
+ * collection stops the walk with an error that says what is missing and where.
  */
 using Sybase.Core.Collections;
 using Sybase.Modeling.Garmeno;
@@ -10,6 +11,7 @@
 using Sybase.Modeling.Garmeno.MileLia.PRJ;
 using Sybase.MileLia.Reporting.Plugin.Document;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +23,25 @@
     internal class WorkspaceFolderNode : Sybase.MileLia.Workspace.FolderNode
     {
         private WorkspaceFolder workspaceFolder = null;
+        private string location = null;
 
         /// <summary>
         /// Stores the folder without a null check, so Node.GetRoot can wrap whatever root element
-        /// the platform returns.
+        /// the platform returns. A missing folder is reported when Children is enumerated.
         /// </summary>
         internal WorkspaceFolderNode(WorkspaceFolder workspaceFolder)
+            : this(workspaceFolder, "root")
+        {
+        }
+
+        /// <summary>
+        /// Also stores where the folder sits below the root, as one-based child positions such as
+        /// "root/3/1", so a failure deep in a walk can say which folder it concerns.
+        /// </summary>
+        private WorkspaceFolderNode(WorkspaceFolder workspaceFolder, string location)
         {
             this.workspaceFolder = workspaceFolder;
+            this.location = location;
         }
 
         #region INode - Overrides
@@ -38,18 +51,42 @@
         /// <summary>
         /// INode.Children - Returns child nodes from the workspace folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on enumeration if the folder or its child collection is missing.
+        /// </exception>
         public override IEnumerable<Sybase.MileLia.Workspace.INode> Children
         {
             get
             {
+                // Subfolders are only wrapped when they exist, so a missing folder is the root.
+                if (this.workspaceFolder == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot list the workspace contents: the platform returned no root folder.");
+                }
+
+                var children = this.workspaceFolder.Children;
+                if (children == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot list the workspace contents: the folder at '" + this.location
+                        + "' has no child collection.");
+                }
+
+                // Counts every element, also those that yield no node, so that a reported
+                // location matches the platform's own collection.
+                int position = 0;
+
                 // A new wrapper is built for each child on every enumeration, so node instances
                 // are not reused between walks.
-                foreach (WorkspaceElement child in this.workspaceFolder.Children)
+                foreach (WorkspaceElement child in children)
                 {
+                    position++;
+
                     WorkspaceFolder childFolder = child as WorkspaceFolder;
                     if (childFolder != null)
                     {
-                        yield return new WorkspaceFolderNode(childFolder);
+                        yield return new WorkspaceFolderNode(childFolder, this.location + "/" + position);
                         // Continue makes the type tests exclusive: the first matching type wins,
                         // and elements of none of the three types yield nothing.
                         continue;
